User settings that hold fractional numbers (double, float or decimal) should come back from the database as the type they were saved with. Today they return as strings, and their text depends on the culture of the thread that saved them. Re-saving a setting whose text is the same but whose type has changed also leaves the old type in place, so it restores wrongly. Both should work whatever the current culture. Rows already stored whose text cannot be read as a culture-neutral number should still come back as the text they hold, without an error.

The collection stores each value as text plus a type code, and the summary on SerializeValue promises that this is enough to reconstruct the original type. For fractional numbers it is not. The type code is recorded correctly, but SerializeValue writes everything except dates with a plain ToString, and DeSerializeValue ends in a branch that hands any type code it does not recognise back as a string. The comment there names Double and Decimal as examples. A caller who puts in a double therefore gets a string after a restore.

The plain ToString has a second effect, because it follows the current culture. Take the double 2.5 saved under a German culture: the present code stores "2,5" with type code Double and restores the string "2,5". With the new code the stored text is "2.5" and the restored value is the double 2.5, under any culture. Dates already follow this rule, with a fixed pattern and the invariant culture on both sides, so I treat fractional numbers the same way.

For double and float I use the "R" format rather than the default one. The default can round away trailing digits on older runtimes, so a value such as one third might not compare equal after a restore. "G17" would be another way to keep the digits, but it can turn 0.1 into a long, ugly text, whereas "R" keeps it as "0.1", which matches what rows saved under a dot-decimal culture probably already hold. Decimal needs no special format: its invariant text is exact and keeps the scale, so 1.50m is stored as "1.50" and reads back with both decimals.

Reading needs more care than writing, because rows saved earlier under a comma culture may exist. A plain Parse would throw on "2,5", or worse, with group separators allowed, read it as 25. I use TryParse with NumberStyles.Float, which does not accept a group separator, so "2,5" fails cleanly. Putting the TryParse call in the branch condition means a failure drops through to the final branch and returns the text, exactly as today. Guessing the culture that wrote the row would be unsafe, since nothing in the text or type code records it.

Save also has to change for this to hold. It skips the update when the stored string equals the new one, and the comment there says a change from the string "5" to the int 5 keeps the old type code. The same trap catches fractions: if a row holds "2.5" as a String and a caller now stores the double 2.5, the texts match, nothing is written, and the next restore yields a string again. Comparing the type code as well makes Save call UpdateSetting, which already takes the type code as an argument. The "5" case is cured by the same comparison.

That comparison costs one extra write in a few cases. An old Double row containing "2,5" restores as a string, so saving it again rewrites it with type code String. The text does not change and later restores give the same string, so nothing is lost. Other types that still come back as strings behave the same way. Rows whose text and type both match are still skipped.

The visible difference for callers is that a setting saved as a double, float or decimal is now that type after Restore, where it was a string before. Several web pages and services restore collections and read from them, and any that cast such a value to string would need adjusting. I should check that, though pagination settings are probably whole numbers. I also want to confirm that the EntryTypeCode column holds an integer that unboxes directly to TypeCode.

Tests should save and restore a double, a float and a decimal with the thread culture set to one with a decimal comma, and check both type and value, including one third as a double and 1.50m. Another should save the string "5", then the int 5 under the same key, and expect an int back. A last one should put "2,5" in a row with type code Double and expect the string "2,5" without an exception.

@@ -66,16 +66,17 @@
 
                 //Insert/Update into database
                 bool existsInDb = false;
-                // Updates are skipped when the stored string is unchanged, even if the type code
-                // differs. A change from the string "5" to the int 5 therefore keeps the old type
-                // code.
+                // Updates are skipped only when both the stored string and the type code are
+                // unchanged. A change from the string "5" to the int 5 is therefore written, so
+                // that the value is restored with its new type.
                 for (int i = 0; i < currentSettings.Tables["UserCollection"].Rows.Count; i++)
                 {
                     if ((string)currentSettings.Tables["UserCollection"].Rows[i]["EntryKey"] == entryKey)
                     {
                         existsInDb = true;
                         //Update
-                        if (entryValueString != (string)currentSettings.Tables["UserCollection"].Rows[i]["EntryValue"])
+                        if (entryValueString != (string)currentSettings.Tables["UserCollection"].Rows[i]["EntryValue"]
+                            || entryTypeCode != (TypeCode)currentSettings.Tables["UserCollection"].Rows[i]["EntryTypeCode"])
                         {
                             adapter.UpdateSetting(this.userId, this.collectionName, entryKey, entryValueString, entryTypeCode);
                         }
@@ -123,6 +124,20 @@
                 // 2024-03-05 14:07:09.250 is stored as "20240305T140709".
                 return ((DateTime) entryValue).ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
             }
+            else if (typeCode == TypeCode.Double)
+            {
+                // "R" keeps every digit needed to read the same value back. The invariant culture
+                // keeps the stored text independent of the current culture.
+                return ((double)entryValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (typeCode == TypeCode.Single)
+            {
+                return ((float)entryValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (typeCode == TypeCode.Decimal)
+            {
+                return ((decimal)entryValue).ToString(CultureInfo.InvariantCulture);
+            }
             else
             {
                 return entryValue.ToString();
@@ -136,6 +151,10 @@
         /// </summary>
         protected object DeSerializeValue(string entryValue, TypeCode typeCode)
         {
+            double doubleValue;
+            float singleValue;
+            decimal decimalValue;
+
             if (typeCode == TypeCode.Boolean)
             {
                 return Boolean.Parse(entryValue);
@@ -158,10 +177,25 @@
                 // date reads back the same under any current culture.
                 return DateTime.ParseExact(entryValue, "yyyyMMddTHHmmss", CultureInfo.InvariantCulture );
             }
+            else if (typeCode == TypeCode.Double
+                && Double.TryParse(entryValue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            {
+                return doubleValue;
+            }
+            else if (typeCode == TypeCode.Single
+                && Single.TryParse(entryValue, NumberStyles.Float, CultureInfo.InvariantCulture, out singleValue))
+            {
+                return singleValue;
+            }
+            else if (typeCode == TypeCode.Decimal
+                && Decimal.TryParse(entryValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+            {
+                return decimalValue;
+            }
             else
             {
-                // Any other type code, such as Double or Decimal, comes back as a string rather
-                // than its original type.
+                // Any other type code comes back as a string rather than its original type. So does
+                // a fractional number stored with a culture-specific format, such as "2,5".
                 return entryValue;
             }
         }
